The category group list can only grow. Creating a group node always pushes a new node at the head, even when that category already has one. So a category asked for twice ends up with two nodes, two handles and a count that is too high. There is also no way to find the group already stored for a category, or to drop one category's group without clearing the whole list. Callers need keyed access: look up a category's group, get or create it without duplicates, and remove one category's node. Each handle must be freed exactly once.

The category group structure is a singly linked list hidden behind tree-flavoured names. The head field at [0] of the tree points at the first node, and the count sits at [8]. Each 48-byte node keeps its next pointer at [0], a GC handle to the category at [32] and the group at [40]. CreateCategoryGroupNode allocates a node, copies the category handle into it through CopyCategoryHandle, zeroes the group, links the node in at the head and bumps the count. It never checks whether the category is already present.

ClearCategoryGroupTree is the only other operation on the list. It walks from the head, reads the next pointer before anything is freed, frees the GC handle at [32], deletes the 48 bytes, and finally zeroes head and count. Those two are the whole API. Nothing reads an existing node back by category, and nothing takes out a single node.

That is a gap for a map of category to group, which is what ConstructCategoryGroupPair and the node layout clearly describe. Suppose the list is empty and a caller creates a node for category A twice. Today the count becomes 2, there are two nodes, and each holds its own handle to A. The group stored through the first node is shadowed by the second, because any later walk reaches the newer node first. A caller that only wants "the group for A" has no way to get it without writing its own walk over raw offsets.

I want three things: a lookup that returns the node for a category or null, a get-or-create on top of it, and a removal of one category's node. CreateCategoryGroupNode itself must keep its unconditional push. Existing code constructs category pairs through it and probably depends on getting a fresh node every time, so changing it into get-or-create would quietly change what those callers get. The new entry points sit beside it instead, and its comment says that it does not look for duplicates.

To compare categories I resolve both GC handles to their targets and compare the targets with object.Equals. A handle is only a GC handle value, and two handles copied from the same cell are different numbers for the same object. Comparing the longs at [32] would therefore miss almost every real match. object.Equals covers the reference case and also any equality the category type defines for itself. If the platform hands out distinct wrapper objects for one category and does not override Equals, a lookup would miss and get-or-create would fall back to a new node. That is no worse than today, but I still have to check how the category cells are filled.

The key cell may hold a zero handle, and GCHandle.FromIntPtr throws on zero. So a small helper, CategoryOfHandle, maps 0 to null and any other value to the target. Node handles are never zero, because ClearCategoryGroupTree frees them without a check and CreateCategoryGroupNode always copies one in. The guard therefore only matters for the key. A null key then matches only a node whose target is null, which in practice means none.

FindCategoryGroupNode walks from the head and returns the first node whose category equals the key. Nodes go in at the head, so if duplicates already exist from plain CreateCategoryGroupNode calls, the lookup returns the newest one. That is the same node that shadows the others, so the answer stays consistent with the list as it already behaves. FindCategoryGroup is a thin convenience on top that returns the address of the group slot at [40], or null. A caller can then read or set the group in place, much as ConstructCategoryGroupPair writes one.

GetOrCreateCategoryGroupNode calls the lookup and delegates to CreateCategoryGroupNode only on a miss. Go back to the example of an empty list and two requests for A. The first request creates a node and the count becomes 1. The second finds that node and returns the same pointer, so the count stays at 1 and only one handle to A exists.

Removal walks with a pointer to the link rather than to the node. It starts at the head field of the tree and then steps to each node's own next field. The next field is at offset 0, so a node's address is the address of its link, and stepping is simply link = (long*)*link. When the node matches, the link takes the node's next pointer, the node is freed and the count drops by one. The method returns true.

Take a list holding only A, with count 1. Removing A leaves the head null and the count at 0, and returns true. Take the list B then A, with A the older node. Removing A rewrites B's next field to null and leaves the count at 1. Removing a category that is absent returns false and touches nothing.

Freeing a node has to work the same way in both places, so I pull "free the handle at [32], then delete 48 bytes" into FreeCategoryGroupNode. ClearCategoryGroupTree calls it in place of its two inline lines. The order inside the loop does not change: next is still read first, then the node is freed, then the walk advances. Clear keeps exactly its current behaviour and its comment still holds. The group at [40] is not released by either path. Clear does not release it today, and ownership of the group probably lies with whoever stored it. A caller that owns the group should read it through FindCategoryGroup before removing the node.

Nothing else has to change. The layout, the allocation size, the way nodes are pushed and the existing methods that other code calls all stay as they are. The outside paths into ClearCategoryGroupTree are EraseTree in the assembly groups code and the call in the category tree and creation results code, which still get the same effect. The file's header comment and the summary above CreateCategoryGroupNode now mention lookup by category and removal, so the description matches the new surface.

A test should pin down a few things. Two get-or-create calls for the same category return the same node and leave the count at 1. Plain CreateCategoryGroupNode still pushes a second node and leaves the count at 2, with the lookup returning the newer node. Removing the head node, a middle node and the last node each relinks correctly and drops the count by one. Removing an absent category returns false and leaves head and count unchanged. A key cell with a zero handle neither throws nor matches. A clear after some removals frees each remaining handle exactly once, which a handle-count check or a freed-handle assertion can show.

@@ -1,5 +1,6 @@
 // The std:: plumbing that ATFPGeometryConverter and its holders in the C++ file call: the optional converter (a GC handle
-// of the geometry node and an engaged flag), the lists of creation results and category groups, tags and forwards.
+// of the geometry node and an engaged flag), the lists of creation results and category groups (with lookup and removal
+// by category), tags and forwards.
 using System;
 using System.Runtime.InteropServices;
 using ATFRevitProducer;
@@ -91,6 +92,18 @@
     internal static ATF.UTF8String* GetChangeKeyName(ATFRevitProducerUtil.PartialChangeKey* partialChangeKey) => (ATF.UTF8String*)partialChangeKey;
 
     internal static void DeallocateRawBytes(void* _Ptr, ulong _Bytes) => delete(_Ptr, _Bytes);
+
+    /// <summary>
+    /// The category behind a category handle, or null for a zero handle, which GCHandle cannot resolve.
+    /// </summary>
+    private static object CategoryOfHandle(long handle) => 0 == handle ? null : GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+
+    private static void FreeCategoryGroupNode(byte* node)
+    {
+        // The category handle is freed before the node's 48 bytes; the group at [40] is left to its owner.
+        GCHandle.FromIntPtr(new IntPtr(*(long*)(node + 32))).Free();
+        delete(node, 48);
+    }
 
     /// <summary>The list of creation results: [0] the first node, [8] the count; a node is [0] the next node, [32] the result.</summary>
     internal static NativeInsertPosition* GetInsertPosition(CreationResultTree* _This) => (NativeInsertPosition*)_This;
@@ -109,10 +122,12 @@
         return (CreationResultNode*)node;
     }
 
-    /// <summary>The tree of category groups: [0] the first node, [8] the count; a node is [0] the next node, [32] the category handle, [40] the group.</summary>
+    /// <summary>The tree of category groups: [0] the first node, [8] the count; a node is [0] the next node, [32] the category handle, [40] the group.
+    /// Categories are compared by their handle targets, so lookup, get-or-create and removal work by category.</summary>
     internal static CategoryGroupMapNode* CreateCategoryGroupNode(CategoryGroupMapTree* _This, msclr.CategoryCell* _Keyval)
     {
         // Nodes are pushed at the head, as with creation results. The group at [40] starts null.
+        // No check for an existing node of the same category is made here; GetOrCreateCategoryGroupNode does that.
         byte* node = (byte*)AllocateMemory(48);
         *(long*)node = *(long*)_This;
         CopyCategoryHandle((msclr.CategoryCell*)(node + 32), _Keyval);
@@ -122,10 +137,43 @@
         return (CategoryGroupMapNode*)node;
     }
 
+    /// <summary>
+    /// Returns the node already held for the category, or pushes a new one when there is none, so a category
+    /// asked for again does not gain a second node or a second handle.
+    /// </summary>
+    internal static CategoryGroupMapNode* GetOrCreateCategoryGroupNode(CategoryGroupMapTree* _This, msclr.CategoryCell* _Keyval)
+    {
+        CategoryGroupMapNode* existing = FindCategoryGroupNode(_This, _Keyval);
+        return null != existing ? existing : CreateCategoryGroupNode(_This, _Keyval);
+    }
+
     internal static void ConstructCategoryGroupPair(CategoryGroupMapEntry* _This, msclr.CategoryCell* _Key, CategoryGroupRef* _Group)
     {
         CopyCategoryHandle((msclr.CategoryCell*)_This, _Key);
         *(long*)((byte*)_This + 8) = *(long*)_Group;
+    }
+
+    /// <summary>
+    /// The first node, newest first, whose category equals the key's category, or null when there is none.
+    /// </summary>
+    internal static CategoryGroupMapNode* FindCategoryGroupNode(CategoryGroupMapTree* _This, msclr.CategoryCell* _Keyval)
+    {
+        object category = CategoryOfHandle(*(long*)_Keyval);
+        for (byte* node = (byte*)*(long*)_This; null != node; node = (byte*)*(long*)node)
+        {
+            if (object.Equals(CategoryOfHandle(*(long*)(node + 32)), category))
+                return (CategoryGroupMapNode*)node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The address of the group slot at [40] of the category's node, or null when the category has no node.
+    /// </summary>
+    internal static CategoryGroupRef* FindCategoryGroup(CategoryGroupMapTree* _This, msclr.CategoryCell* _Keyval)
+    {
+        byte* node = (byte*)FindCategoryGroupNode(_This, _Keyval);
+        return null == node ? null : (CategoryGroupRef*)(node + 40);
     }
 
     internal static void ClearCategoryGroupTree(TreeNodeCore* _This)
@@ -135,11 +183,31 @@
             // Next is read before the node is freed. Each node's category handle is freed before
             // its 48 bytes.
             byte* next = (byte*)*(long*)node;
-            GCHandle.FromIntPtr(new IntPtr(*(long*)(node + 32))).Free();
-            delete(node, 48);
+            FreeCategoryGroupNode(node);
             node = next;
         }
         *(long*)_This = 0;
         *(long*)((byte*)_This + 8) = 0;
     }
+
+    /// <summary>
+    /// Unlinks and frees the newest node of the key's category and lowers the count at [8] by one.
+    /// Returns false, changing nothing, when the category has no node. The group at [40] is not released.
+    /// </summary>
+    internal static bool RemoveCategoryGroupNode(CategoryGroupMapTree* _This, msclr.CategoryCell* _Keyval)
+    {
+        object category = CategoryOfHandle(*(long*)_Keyval);
+        // The walk holds the link to rewrite: first the head at [0], then each node's next field at [0].
+        for (long* link = (long*)_This; 0 != *link; link = (long*)*link)
+        {
+            byte* node = (byte*)*link;
+            if (!object.Equals(CategoryOfHandle(*(long*)(node + 32)), category))
+                continue;
+            *link = *(long*)node;
+            FreeCategoryGroupNode(node);
+            --*(long*)((byte*)_This + 8);
+            return true;
+        }
+        return false;
+    }
 }
